The tutorial bot counts all real time since its last decision as play time. After a long gap, such as the game sitting in the background, it plays a card and casts its hero power at once, in the same instant. If the device clock is set back, it can go silent for as long. A learner should face an opponent with a steady rhythm. Long gaps should count as no more than a short moment, and clock changes should not matter. Cards and hero powers should come one at a time with a brief pause between them, and the hero power should go first when both are ready.

The bot's rhythm rests on one number, the `delta` computed at the top of `MakeDecision`. Today that is `DateTime.UtcNow` minus `previousDecisionDateTime`, with no limit on its size. While the bot is active, `delta` goes into `playCardTimer` and, when `useHeroPower` is set, into `playHeroPowerTimer`. Whatever real time passes between two calls therefore counts as time the bot spent waiting for its turn, even if nobody was playing.

Take a card interval of 5 seconds and a hero power interval of 20, with the timers at 1 and 4. If the next call comes 30 seconds late, `delta` is about 30, so the timers become 31 and 34. Both comparisons pass. The bot plays a card and, if `CanCastHeroAbility` allows it, requests the hero power in the same call. For a player coming back to a tutorial, that is a double hit with no warning.

The start of a match has the same weakness. The constructor records the time and pre-fills the card timer so that the first play waits `initialCardWaitTime`. With the values in its comment, 5 and 2, the timer starts at 3. If the first decision comes 10 seconds after construction, the timer becomes 13 and the card is played at once, so the initial wait is lost. How long that gap is in practice depends on when the base class starts asking for decisions, which I still have to check.

The second problem is the clock itself. `UtcNow` is wall-clock time and can move backwards when the device time is corrected. A correction of one hour gives a `delta` of about -3600, and the card timer then needs an hour of play to climb back. I want a clock that only runs forward, and `Stopwatch` from the standard library does that. Resetting and starting it on each read gives exactly the time since the previous read. I use `Reset` followed by `Start` rather than `Restart`, because older framework profiles lack the latter.

The clock change alone does not cure long gaps, since a stopwatch can also report 30 seconds. So each step is capped at `MaxDecisionStepSeconds`, which is 1. In the first example the timers go from 1 and 4 to 2 and 5, and neither move is due. In the start example the card timer goes from 3 to 4, and the first card still needs a little more than another second of counted time.

I considered dropping a long gap entirely and counting zero. A cap is gentler: a brief hitch still moves the timers forward, and there is no jump in behaviour at some threshold where 0.9 seconds counts fully and 1.1 counts for nothing. The price is that if decisions normally come more than a second apart, the bot slows down. They probably come much more often than that, but the cadence is set outside this class and is worth confirming before settling on the number.

The cap does not stop the two moves from coinciding. Their timers are independent, and a hero power that is past its interval stays due until it can be cast. It can become castable in the very call that plays a card. Limiting the bot to one move per call would not be enough by itself either, because the second move could follow a frame later. So I track `secondsSinceLastMove`, which both kinds of move reset, and require a short pause before the next move.

The pause is normally one second, but a fixed second would be wrong for a description with a very short card interval. With cards every 0.8 seconds, the time since the last card would never reach a second before another card was due. The pause is therefore the smaller of one second and half of `secondsBetweenCardPlays`. For an interval of 0.8 it is 0.4, which leaves room for a hero power between two cards. For an interval of 5 it is the full second.

Order matters when both moves are ready. Today the card block runs first and the hero block follows. If the card kept its priority under a one-move rule, a short card interval combined with coarse steps could keep the hero power waiting forever. I let the hero power go first. It resets its own timer after a cast, so the card normally gets its turn once the pause is over. The cost is that a card due right after a cast arrives up to a second late, which is the spacing I am after.

A bot without a hero power should keep its present card rhythm when its steps are under the cap. Both the card timer and `secondsSinceLastMove` return to zero when a card is played and then advance by the same steps, so by the time the card timer passes its interval the pause, at most half that interval, is already over. The very first card needs care, since no move precedes it. I start `secondsSinceLastMove` at the full pause length, so nothing is held back beyond `initialCardWaitTime`.

The hero power keeps its retry behaviour. Its timer still advances only when `useHeroPower` is set, and it goes back to zero only after a real cast. If the power is due but `CanCastHeroAbility` says no, `TryCastHeroPower` returns false and the card gets its chance in the same call. Both intervals are still read from the description at each decision rather than copied in the constructor, so a value tuned during a match keeps taking effect.

Inactive time has to stay out of the timers, as it does now. The present code refreshes `previousDecisionDateTime` at the end of every call, active or not. The new code reads and restarts the clock at the top of every call, before the `IsActive` check, so a waiting bot does not store up a large step. Reading at the start also means the small time spent inside a decision belongs to the next step instead of being discarded, which makes no practical difference.

I leave the card choice itself alone. The pick uses `UnityEngine.Random.Range(0, hand.Count - 1)`, and since the integer form excludes its upper bound, the last card in a hand of several never comes up. That is a real quirk, but it concerns which card is played, not when, and changing it would alter what learners face. It deserves its own decision. The constructor's signature is untouched, so the tutorial server connection, which builds the bot from a step's description and then reads its deck, hero and tower properties, needs no change.

Tests should pin down the rhythm: a 30 second gap with the timers at 1 and 4 triggers nothing, two ready moves produce the hero power alone and then the card after the pause, and a power that cannot be cast does not block a card. They should also cover a short card interval, where the hero power must still get through, and a bot without a hero power, whose cards should keep their interval. The clock is real time, so such tests either wait briefly with small intervals or need a way to supply time. I would not add that seam to the class just for this.

@@ -1,26 +1,35 @@
 /*
  * Tutorial opponent driven by a TutorialBotDescription, which supplies its deck, levels, hero and
- * towers. Each MakeDecision call measures real time since the previous call. It adds that time to
- * the card and hero power timers only while IsActive allows. When a timer passes its interval, the
- * bot plays a random hand card toward the closest enemy unit, or casts the hero power at the
- * closest enemy tower if the faction can.
+ * towers. Each MakeDecision call measures real time since the previous call and caps it, so a long
+ * interruption counts as one short step. It adds that step to the card and hero power timers only
+ * while IsActive allows. When a timer passes its interval, the bot plays a random hand card toward
+ * the closest enemy unit, or casts the hero power at the closest enemy tower if the faction can.
+ * It makes at most one move per call and pauses briefly between a card and a hero power.
  */
 using System;
+using System.Diagnostics;
 using Zeus.Messaging;
 
 namespace Zeus.Simulation
 {
     public class GenericTutorialBot : ATutorialBot
     {
+        // The most time a single decision may add to the timers, however long the real gap was.
+        private const float MaxDecisionStepSeconds = 1f;
+        // The usual pause between two moves. HasPausedSinceLastMove shortens it for fast card play.
+        private const float MinSecondsBetweenMoves = 1f;
+
         private readonly TutorialBotDescription description;
+        private readonly Stopwatch decisionClock;
         private float playCardTimer;
         private float playHeroPowerTimer;
-        private DateTime previousDecisionDateTime;
+        // Starts at the full pause, so the first move is not held back.
+        private float secondsSinceLastMove = MinSecondsBetweenMoves;
 
         public GenericTutorialBot(AZeusGame game, TutorialBotDescription description) : base(game, Faction.Player2)
         {
             this.description = description;
-            previousDecisionDateTime = DateTime.UtcNow;
+            decisionClock = Stopwatch.StartNew();
             // The card timer is pre-filled so the first play waits initialCardWaitTime. With 5 s
             // between plays and a 2 s initial wait, it starts at 3 and the first card comes after
             // about 2 s.
@@ -39,14 +48,23 @@
 
         protected override void MakeDecision(ZeusGameState gameState, ICombatEventListener listener)
         {
-            // The delta is the real-time gap since the last call, so a long gap between calls
-            // arrives as one large step.
-            var delta = (float) (DateTime.UtcNow - previousDecisionDateTime).TotalSeconds;
+            // The clock restarts on every call, active or not, so idle time never reaches the timers.
+            var delta = TakeDecisionStep();
             
             if (IsActive(gameState))
             {
                 playCardTimer += delta;
-                if (playCardTimer > description.secondsBetweenCardPlays)
+                secondsSinceLastMove += delta;
+                if (description.useHeroPower)
+                {
+                    playHeroPowerTimer += delta;
+                }
+
+                // At most one move per call. The hero power goes first, so that frequent cards
+                // cannot keep it waiting forever.
+                if (!TryCastHeroPower(gameState)
+                    && playCardTimer > description.secondsBetweenCardPlays
+                    && HasPausedSinceLastMove())
                 {
                     var targetBaseOnFrontPosOfClosestEnemyUnit = FindClosestEnemyUnit(gameState);
                     //stay back when targetting enemy back
@@ -57,26 +75,9 @@
                     game.PlayCard(faction, hand[UnityEngine.Random.Range(0, hand.Count - 1)].Id, targetBaseOnFrontPosOfClosestEnemyUnit, 0);
                     
                     playCardTimer = 0f;
-                }
-                if (description.useHeroPower)
-                {
-                    playHeroPowerTimer += delta;
-                    // The hero timer resets only after a cast. Once past the interval, the bot
-                    // retries on every call until CanCastHeroAbility allows it.
-                    if (playHeroPowerTimer > description.secondsBetweenHeroPowerPlays)
-                    {
-                        var factionData = gameState.GetFaction(faction);
-                        if (factionData.CanCastHeroAbility())
-                        {
-                            var powerPos = FindClosestEnemyTower(gameState);
-                            game.RequestHeroPower(faction, powerPos);
-                            playHeroPowerTimer = 0f;
-                        }
-                    }
+                    secondsSinceLastMove = 0f;
                 }
             }
-            // This is updated on every call, active or not, so idle time never reaches the timers.
-            previousDecisionDateTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -107,6 +108,50 @@
                 return gameState.GetFactionCastle(faction) != null;                
             }
 
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous call, capped at MaxDecisionStepSeconds, and
+        /// restarts the clock. The stopwatch does not follow changes to the device time.
+        /// </summary>
+        private float TakeDecisionStep()
+        {
+            var elapsed = (float) decisionClock.Elapsed.TotalSeconds;
+            decisionClock.Reset();
+            decisionClock.Start();
+            return Math.Min(elapsed, MaxDecisionStepSeconds);
+        }
+
+        /// <summary>
+        /// True once the bot has rested long enough after its last card or hero power. The pause
+        /// is never more than half the card interval, so a hero power fits between two cards.
+        /// </summary>
+        private bool HasPausedSinceLastMove()
+        {
+            var pause = Math.Min(MinSecondsBetweenMoves, description.secondsBetweenCardPlays * 0.5f);
+            return secondsSinceLastMove >= pause;
+        }
+
+        /// <summary>
+        /// Casts the hero power at the closest enemy tower if it is due and returns whether it did.
+        /// The hero timer resets only after a cast. Once past the interval, the bot retries on
+        /// every active call until the pause is over and CanCastHeroAbility allows it.
+        /// </summary>
+        private bool TryCastHeroPower(ZeusGameState gameState)
+        {
+            if (!description.useHeroPower
+                || playHeroPowerTimer <= description.secondsBetweenHeroPowerPlays
+                || !HasPausedSinceLastMove()
+                || !gameState.GetFaction(faction).CanCastHeroAbility())
+            {
+                return false;
+            }
+
+            var powerPos = FindClosestEnemyTower(gameState);
+            game.RequestHeroPower(faction, powerPos);
+            playHeroPowerTimer = 0f;
+            secondsSinceLastMove = 0f;
+            return true;
         }
 
         public override int HeroCardId
